The single-item display of the cross-promotion dialog can only describe one reward, even when the roll gives several. Its amount can also belong to a different item than its icon and name. Players should see what they are about to receive. Let views step through the rewards that have item data, wrapping at both ends, with ShowNextReward and ShowPreviousReward, and read getDisplayPosition (from 1) and getDisplayCount, both 0 when there is nothing. Icon, name and amount must always describe the same reward. Initializing again must replace the earlier rewards, not add to them.

The view model holds the same roll twice. Initialize stores the result of RollDoobers in the _rewards dictionary, then walks it and appends an XPromoReward per pair to _rewardsList. The list is what getRewards hands out as an array, while getRewardIcon, getItemAmount and getItemName each run their own loop over the dictionary. A single-item view therefore reads from one collection and a list view from the other.

The three single-item getters all return from inside their loops, so none of them ever gets beyond one reward. The file's header comment says one doober is spawned per reward, so a roll of three items pays three while a single-item view can describe only one. Nothing in these getters lets a view ask for the second or third, and that is the main gap I want to close.

The getters also disagree about which reward is the one. The icon and the name skip any pair for which GetDataByTypeAndId returns null and settle on the first with item data. The amount returns keyPair.Value on the very first pass without a lookup. The existing comment even records this difference, but for a view that draws an icon with a number beside it, it is simply wrong whenever the first pair has no item data.

Take a roll that enumerates as coins with 50 and then rare_hat with 1, where only rare_hat has item data. Today the icon and name are those of rare_hat and the amount is 50, so the dialog promises fifty hats. With the new code the display starts on rare_hat and the amount is 1. The coins entry stays in getRewards, because _rewardsList still receives every pair.

Now take a roll of item a with 3 and item b with 2, both with item data. Today the display gives a and 3 for as long as the dialog lives. Afterwards it begins with the same values, with getDisplayPosition at 1 and getDisplayCount at 2. ShowNextReward moves it to b and 2 at position 2, and another call wraps to a. ShowPreviousReward from the start goes straight to b.

I want one decision about what the display is on, made in one place, and the getters should only read it. So Initialize builds a second list, _displayRewards, with the rewards that have item data, and _displayIndex says which of them is current. Icon, name and amount all index into that list with the same number, so they cannot drift apart. The dictionary then has no reader outside Initialize, and it becomes a local variable there.

An alternative is to keep the dictionary and put an index into each getter's loop. That repeats the skipping rule in three places, which is how the amount came to differ in the first place. Another is to step through _rewardsList directly, including entries without item data. That would give the player a page with an empty icon and an empty name, which the present icon and name getters already go out of their way to avoid.

When no reward has item data, the present getters give an empty icon, an empty name and the amount of the first pair. I keep that result. If the display list ends up empty while _rewardsList is not, the first reward is placed in it, so the amount is still available and the two strings stay empty. The count is then 1, and stepping stays where it is. With no rewards at all, the getters keep returning string.Empty and 0, position and count are both 0, and the step methods do nothing.

Repeated initialization matters here too. Today a second Initialize replaces _rewards but keeps appending to _rewardsList, so a roll of a with 3 done twice leaves two entries in the list while the display still talks about one. Since the payout goes per reward, it would probably pay both. Clearing both lists and resetting the index before the setting is checked makes the display and the list agree on the latest roll. It also makes the comment about a missing or empty setting hold on any call, not just the first. That is a visible change for anyone who initializes twice, so the request says so.

The wrap needs care for the backward step, because the remainder of a negative number in C# is negative. Adding the count before taking the remainder keeps the result in range: from index 0 in a list of 2, stepping by -1 gives (0 - 1 + 2) % 2, which is 1. With a single entry both directions give 0. The guard on an empty list also avoids taking a remainder by zero.

The item lookup moves to XPromoReward as ItemData, since the reward knows its own id. I make it internal because ProtoInventoryItem may not be a public type, and a public property of a less accessible type would not compile. XPromoRewardViewModel creates an empty XPromoReward as its default and casts its first model to that type. Neither the constructors nor Item and Amount change, so it goes on working as it does today.

One timing difference is worth knowing. Which rewards can be shown is now settled during Initialize, whereas the present getters look items up each time they are read. Initialize already reads a setting from the same PelneVexDatabase, so the item data is probably loaded by then. The icon and name themselves are still looked up on every read, so only the choice of which rewards to show is fixed.

The step methods are public, return nothing and take no arguments, which should suit a button. What I still have to check is how views pick up new values. If they read the getters repeatedly, stepping shows at once; if ViewModelBase expects some change notification, the view that wires the buttons has to trigger it. I do not want to guess at a base-class call, so I leave that out.

A test should pin down the mixed roll, where the amount must come from the same reward as the icon, and the roll with no item data, where the first amount survives with empty strings. It should step forward and backward across both ends of a two-item roll and compare position, name and amount after each step. It should call Initialize twice and expect getRewards to hold only the second roll with the position back at 1. An empty setting should give 0 for position, count and amount, and stepping there must not throw.

@@ -2,8 +2,9 @@
  * Builds and pays out a cross-promotion reward. Initialize reads a setting, rolls it through the
  * loot table into an item-to-amount map, and mirrors that map as a list of XPromoReward for views.
  * CollectReward pays only while the inventory flag under the same key is 1. It spawns one doober
- * per reward, then sets the flag to 2 and closes the dialog. The remaining getters read the first
- * rewards in the map for a single-item display.
+ * per reward, then sets the flag to 2 and closes the dialog. The remaining getters describe one
+ * reward at a time for a single-item display, and ShowNextReward and ShowPreviousReward move that
+ * display through the rewards that have item data.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,12 @@
 {
     private const string FVCE_XPROMO_REWARD_SETTING = "fvce_xpromo_reward";
 
-    private Dictionary<string, int> _rewards = new Dictionary<string, int>();
     private List<XPromoReward> _rewardsList = new List<XPromoReward>();
 
+    // The rewards the single-item display steps through, and the index of the one it is on.
+    private List<XPromoReward> _displayRewards = new List<XPromoReward>();
+    private int _displayIndex = 0;
+
     public XPromoRewardDialogViewModel() : base()
     {
 
@@ -27,16 +31,32 @@
 
         string result = (string)PelneVexDatabase.GetSetting(FVCE_XPROMO_REWARD_SETTING);
 
-        // A missing or empty setting leaves both collections empty.
+        // A repeated call starts over, so the lists only ever hold the latest roll.
+        _rewardsList.Clear();
+        _displayRewards.Clear();
+        _displayIndex = 0;
+
+        // A missing or empty setting leaves both lists empty.
         if (!String.IsNullOrEmpty(result))
         {
-            _rewards = LootTableManager.Instance.RollDoobers(result, null);
-
-            foreach (KeyValuePair<string, int> keyPair in _rewards)
+            Dictionary<string, int> rolledRewards = LootTableManager.Instance.RollDoobers(result, null);
+
+            foreach (KeyValuePair<string, int> keyPair in rolledRewards)
             {
                 XPromoReward reward = new XPromoReward(keyPair.Key, keyPair.Value);
 
                 _rewardsList.Add(reward);
+
+                if (reward.ItemData != null)
+                {
+                    _displayRewards.Add(reward);
+                }
+            }
+
+            // When no reward has item data, the display still gives the amount of the first one.
+            if (_displayRewards.Count == 0 && _rewardsList.Count > 0)
+            {
+                _displayRewards.Add(_rewardsList[0]);
             }
         }
     }
@@ -87,23 +107,55 @@
     }
 
     /// <summary>
-    /// The icon and name come from the first enumerated reward that has item data; getItemAmount
-    /// takes the first pair whether or not it has any.
+    /// How many rewards the single-item display steps through; 0 when there is no reward.
+    /// </summary>
+    public int getDisplayCount
+    {
+        get { return _displayRewards.Count; }
+    }
+
+    /// <summary>
+    /// The place of the displayed reward, counted from 1; 0 when there is no reward.
+    /// </summary>
+    public int getDisplayPosition
+    {
+        get { return _displayRewards.Count > 0 ? _displayIndex + 1 : 0; }
+    }
+
+    public void ShowNextReward()
+    {
+        MoveDisplay(1);
+    }
+
+    public void ShowPreviousReward()
+    {
+        MoveDisplay(-1);
+    }
+
+    // Wraps around at both ends. The count is added first so a step back never goes negative.
+    private void MoveDisplay(int step)
+    {
+        if (_displayRewards.Count > 0)
+        {
+            _displayIndex = (_displayIndex + step + _displayRewards.Count) % _displayRewards.Count;
+        }
+    }
+
+    /// <summary>
+    /// The icon, amount and name all describe the displayed reward, which is at first the first
+    /// enumerated one that has item data. Without item data the icon and name are empty.
     /// </summary>
     public string getRewardIcon
     {
         get
         {
-            if (_rewards != null)
-            {
-                foreach (KeyValuePair<string, int> keyPair in _rewards)
+            if (_displayRewards.Count > 0)
+            {
+                ProtoInventoryItem protoReward = _displayRewards[_displayIndex].ItemData;
+
+                if (protoReward != null)
                 {
-                    ProtoInventoryItem protoReward = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(keyPair.Key);
-
-                    if (protoReward != null)
-                    {
-                        return protoReward.icon;
-                    }
+                    return protoReward.icon;
                 }
             }
 
@@ -115,32 +167,26 @@
     {
         get
         {
-            if (_rewards != null)
-            {
-                foreach (KeyValuePair<string, int> keyPair in _rewards)
+            if (_displayRewards.Count > 0)
+            {
+                return _displayRewards[_displayIndex].Amount;
+            }
+
+            return 0;
+        }
+    }
+
+    public string getItemName
+    {
+        get
+        {
+            if (_displayRewards.Count > 0)
+            {
+                ProtoInventoryItem protoReward = _displayRewards[_displayIndex].ItemData;
+
+                if (protoReward != null)
                 {
-                    return keyPair.Value;
-                }
-            }
-
-            return 0;
-        }
-    }
-
-    public string getItemName
-    {
-        get
-        {
-            if (_rewards != null)
-            {
-                foreach (KeyValuePair<string, int> keyPair in _rewards)
-                {
-                    ProtoInventoryItem protoReward = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(keyPair.Key);
-
-                    if (protoReward != null)
-                    {
-                        return protoReward.GetItemName();
-                    }
+                    return protoReward.GetItemName();
                 }
             }
 
@@ -177,5 +223,11 @@
         {
             get { return _amount; }
         }
+
+        // Looked up on every read; null when the database has no item under this id.
+        internal ProtoInventoryItem ItemData
+        {
+            get { return PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(_item); }
+        }
     }
 }
